The player can jump only once per stay in the air. As soon as a jump starts, every later press of the up arrow is ignored until a landing contact is detected. Some levels would play better with a double jump, or more, but there is no way to allow this without editing the jump logic itself. Designers need a per-player setting for how many extra jumps are allowed before touching ground again. The setting should default to today's single jump, so existing scenes and tests behave exactly as they do now.

Today Jump accepts a press only from run or idle, and only while isJump is false. It then sets isJump, plays the "jump" sound, replaces the vertical speed with exactly 6 and restarts "player_jump_up". Apart from Start and hs, isJump is cleared only in OnCollisionEnter2D, by two branches that treat a "ground" contact as a landing. One is a single contact point. The other is two points at the same y below the player's y + 0.3. Between the jump and that landing, the !isJump test rejects every press, so there is a single jump per flight.

What I want is a public integer, airJumps, on the player. It gives the number of extra jumps allowed while airborne. At 0 it must reproduce the current behaviour exactly, because the scene setup builds the hero with speedMove 3 and hp 10 and never touches anything jump-related. The existing hero tests check velocities and clips that must not move. Since a C# int field defaults to 0, nothing has to change on the caller side.

To count jumps I need a private counter, airJumpsLeft, next to isJump. Jump keeps its outer run/idle check unchanged. If isJump is false, it does the ground jump as before. Otherwise, if airJumpsLeft is above 0, it decrements the counter and launches again. The launch itself is the same three actions in both cases: the sound, the vertical speed of 6 and the jump-up clip. So I move them into a small LaunchJump helper rather than writing them twice. Setting the vertical speed outright, and not adding to it, is deliberate. An air jump taken while falling then cancels the fall and gives the same height as a ground jump. That is what players expect from a double jump, and it matches how the ground jump already ignores the current y speed.

Where the counter gets refilled is the main design choice. I could reset it at the moment of the ground jump. But the natural moment is landing, since the rule is "extra jumps until you touch ground again". Landing is also where the existing code already clears isJump. Refilling at landing also means a change to airJumps at runtime takes effect at the next touch of the ground rather than midway through a flight. The counter also has to be valid before the first landing and after a revive. So Start and hs refill it too, right next to the places where they already set isJump to false.

The two landing branches in OnCollisionEnter2D are identical word for word. Each clears isJump, checks that the state is neither hit nor attack, forces idle and then resumes the held direction or calls Idle. Adding the refill to both would mean keeping two copies of the same block in sync. Instead I pull the block into a Land helper that clears isJump, refills airJumpsLeft, and then does the existing state handling unchanged. Both branches then just call Land. The wall branch, which compares the two x values and records stayGround and PosGround, stays as it is. The doc comment on OnCollisionEnter2D gains a note that a landing refills the air jumps. Its statement that a landing leaves the hit and attack states alone stays true, because the condition moves into Land untouched.

A negative airJumps makes no sense, so the refill uses Mathf.Max(airJumps, 0). That way a stray negative value in the inspector behaves like 0 instead of leaving a negative counter. The Jump test is airJumpsLeft > 0, so a negative counter would also be harmless there. But clamping at the source keeps the field's value easy to reason about. Mathf is already used in the file for Sign and Clamp, so nothing new is pulled in.

Here is an example with airJumps set to 1. After Start, airJumpsLeft is 1. The first up press on the ground finds isJump false, sets it and launches, so the y velocity becomes 6 and airJumpsLeft stays 1. Say the player is later falling at y velocity -4 and presses up again. Under the present lines isJump is true and nothing happens, so the fall continues at -4. Under the new lines airJumpsLeft is 1, it drops to 0, the y velocity becomes 6 and "player_jump_up" restarts. A third press in the same flight finds isJump true and airJumpsLeft 0 and does nothing. On landing, Land sets airJumpsLeft back to 1.

With the default airJumps of 0, the first ground jump behaves as today. A second press in the air hits isJump true and airJumpsLeft 0 and does nothing, exactly as the single !isJump test did. The vertical speed is still exactly 6 and the clip is still "player_jump_up". The Jump doc comment has to change, because "only when not already airborne" is no longer the whole rule. I reword it to say the ground jump is always allowed and the air jump is allowed while extra jumps remain.

One existing quirk stays as it is. Walking off a ledge does not set isJump, so the first up press during such a fall counts as a ground jump. With extra air jumps configured, that fall therefore allows one more jump than a real jump does. That was already true for the single jump, and fixing ledge detection is a separate matter, so I leave it alone.

Other paths interact sensibly with the counter. Update calls Jump only from run or idle, and Jump checks the same thing. So attacking in the air still blocks jumping. Once OutAttack puts the state back to run or idle with isJump still true, any remaining air jump is available. The same holds after OutHit when the player was hit in the air. Idle's in-air handling only plays jump-down while the y velocity is below 0. So an air jump that has just set the y speed to 6 leaves its jump-up clip alone if the player releases a direction right after. The die state guards OnCollisionEnter2D as before, so a dead player never lands, and hs refills the counter on revive.

I considered counting total jumps instead of extra ones. Then 1 would mean today's behaviour and 0 would mean no jumping at all. But that would force every existing player to be set to 1 to keep working. Counting extras keeps 0 as the neutral default.

The header comment at the top of the class describes isJump as set by Jump and cleared on landing. I extend that sentence to mention that Jump can still fire while airborne as long as air jumps refilled on landing remain, so the overview stays accurate.

A test should set airJumps to 1 and call Jump twice without a landing in between. After the second call the y velocity should be 6 even if it was set negative between the calls. A third call should leave the velocity unchanged. A second test should keep airJumps at 0 and check that a second Jump before landing does not touch the velocity. Reviving through hs after using up the air jump should make it available again on the next flight.

@@ -4,8 +4,9 @@
  * animator states. Horizontal velocity is applied only in the run state and only while isMove
  * allows it. The collision callbacks clear isMove when a "ground" contact looks like a wall in the
  * facing direction, and OnMoveLeft/OnMoveRight or OnCollisionExit2D set it again. isJump is set by
- * Jump and cleared when a landing contact is detected. Once hit drives hp to zero, the die state
- * makes nearly every method do nothing until hs revives the player.
+ * Jump and cleared when a landing contact is detected; while it is set, Jump can still fire as long
+ * as the air jumps refilled from airJumps on landing remain. Once hit drives hp to zero, the die
+ * state makes nearly every method do nothing until hs revives the player.
  */
 using UnityEngine;
 
@@ -30,12 +31,23 @@
     /// </summary>
     public float hp;
     /// <summary>
+    /// Extra jumps allowed while airborne, on top of the jump from the ground; 0 (the default)
+    /// keeps a single jump per flight. Negative values behave like 0. Read on landing, in Start
+    /// and in hs.
+    /// </summary>
+    public int airJumps;
+    /// <summary>
     /// The held-direction flags outlive the run state, so OutAttack, OutHit and landing can resume
     /// running in the still-held direction.
     /// </summary>
     private bool isMoveLeft;
     private bool isMoveRight;
     private bool isJump;
+    /// <summary>
+    /// Air jumps still available before the next landing; refilled from airJumps by landing, Start
+    /// and hs, and used up by Jump while isJump is set.
+    /// </summary>
+    private int airJumpsLeft;
     /// <summary>
     /// When false, the player is pressed against a ground wall it faces, and Update skips setting
     /// velocity.
@@ -78,6 +90,7 @@
         Idle();
         isMove = true;
         isJump = false;
+        airJumpsLeft = Mathf.Max(airJumps, 0);
         // Character index saved under "slnv" by the selection screen, passed to the animator as a
         // float; it is 0 if nothing was saved.
         _ani.SetFloat("player", PlayerPrefs.GetInt("slnv"));
@@ -134,6 +147,7 @@
         Idle();
         isAttack = false;
         isJump = false;
+        airJumpsLeft = Mathf.Max(airJumps, 0);
         isMoveLeft = false;
         isMoveRight = false;
         countAttack = 0;
@@ -173,8 +187,9 @@
     }
 
     /// <summary>
-    /// Allowed only from run or idle and only when not already airborne; sets the vertical speed to
-    /// exactly 6 and keeps the horizontal speed.
+    /// Allowed only from run or idle. From the ground it always jumps and marks the player airborne;
+    /// while airborne it jumps again only if air jumps remain, using one up. Either way the
+    /// vertical speed is set to exactly 6 and the horizontal speed is kept.
     /// </summary>
     public void Jump()
     {
@@ -183,11 +198,25 @@
             if (!isJump)
             {
                 isJump = true;
-                AudioControl.Instance.OpenSound("jump");
-                _rig.velocity = new Vector2(_rig.velocity.x, 6);
-                _ani.Play("player_jump_up", 0, 0);
-            }
-        }
+                LaunchJump();
+            }
+            else if (airJumpsLeft > 0)
+            {
+                airJumpsLeft--;
+                LaunchJump();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shared by the ground jump and the air jumps: plays the jump sound, replaces the vertical
+    /// speed with 6 (so an air jump also cancels a fall) and restarts the jump-up clip.
+    /// </summary>
+    void LaunchJump()
+    {
+        AudioControl.Instance.OpenSound("jump");
+        _rig.velocity = new Vector2(_rig.velocity.x, 6);
+        _ani.Play("player_jump_up", 0, 0);
     }
 
     void ChangeIsAttack()
@@ -469,9 +498,35 @@
         }
     }
     /// <summary>
+    /// Shared by both landing cases: clears isJump, refills the air jumps and, unless a hit or an
+    /// attack is playing, returns to idle and resumes the held direction.
+    /// </summary>
+    void Land()
+    {
+        isJump = false;
+        airJumpsLeft = Mathf.Max(airJumps, 0);
+        if (playerState != PlayerState.hit && playerState != PlayerState.attack)
+        {
+            playerState = PlayerState.idle;
+            if (isMoveLeft)
+            {
+                OnMoveLeft();
+            }
+            else if (isMoveRight)
+            {
+                OnMoveRight();
+            }
+            else
+            {
+                Idle();
+            }
+        }
+    }
+    /// <summary>
     /// A "ground" contact is a landing if it has one point, or two points at the same y below the
     /// player's y + 0.3. Two points at the same x are treated as a wall, which blocks movement and
-    /// records its x. A landing does not change the hit or attack state, so those clips finish.
+    /// records its x. A landing refills the air jumps and does not change the hit or attack state,
+    /// so those clips finish.
     /// </summary>
     void OnCollisionEnter2D(Collision2D col)
     {
@@ -481,45 +536,13 @@
             {
                 if (col.contacts.Length < 2)
                 {
-                    isJump = false;
-                    if (playerState != PlayerState.hit && playerState != PlayerState.attack)
-                    {
-                        playerState = PlayerState.idle;
-                        if (isMoveLeft)
-                        {
-                            OnMoveLeft();
-                        }
-                        else if (isMoveRight)
-                        {
-                            OnMoveRight();
-                        }
-                        else
-                        {
-                            Idle();
-                        }
-                    }
+                    Land();
                 }
                 else if (col.contacts[0].point.y == col.contacts[1].point.y)
                 {
                     if (col.contacts[0].point.y < transform.position.y + 0.3f)
                     {
-                        isJump = false;
-                        if (playerState != PlayerState.hit && playerState != PlayerState.attack)
-                        {
-                            playerState = PlayerState.idle;
-                            if (isMoveLeft)
-                            {
-                                OnMoveLeft();
-                            }
-                            else if (isMoveRight)
-                            {
-                                OnMoveRight();
-                            }
-                            else
-                            {
-                                Idle();
-                            }
-                        }
+                        Land();
                     }
                 }
                 else if (col.contacts[0].point.x == col.contacts[1].point.x)
